When the end cannot be reached, startFindPth returns an empty array, so a unit sent to a walled-off cell has nothing to follow and stays put, even if it could walk most of the way. Callers should be able to ask, per call, for the route to the reached cell closest to the end instead. It should come back in the same end-to-start order as any other route, and be empty if no reached cell is closer than the start. Existing three-argument calls must keep returning exactly what they return now.

The search has only two outcomes today. Either the end is reached and a path is rebuilt from it, or the round cap is hit, found stays false and the empty path goes back to the caller. The second outcome throws away something useful: by then the search has marked every cell it reached in visited and recorded its round in visitRound. That is enough to send a unit as near as it can get, yet the caller learns only that the end failed.

A caller could try to make up for this by picking other ends and calling again, but it would be guessing, since the marks are private to the class and each call clears them. One search already holds the answer. So the fallback belongs here, after the loop, where both arrays still describe the current call.

It has to be something the caller asks for. An empty array is a meaningful answer today, and code probably tests its length to decide that a cell is out of reach. I keep the three-argument startFindPth as it is called now and have it pass false to a four-argument overload that holds the search. An optional parameter would be shorter, but an overload also leaves the existing method signature alone for anything that binds to it directly.

For "closest" I use the sum of the horizontal and vertical distances to the end, because movement is four-way and that sum is the number of steps an open grid would need. Straight-line distance would rank some cells differently for no benefit to a unit that cannot move diagonally. Among equally close cells I take the one with the smallest round, which is the shortest walk. If those tie as well, the scan order decides, so the result is still deterministic.

The rebuild needs two things changed. It begins at the end's coordinates, and it counts down from steps, which is round-1. After a failed search round has gone up to the cap, so steps is 199 and says nothing about the chosen cell. I therefore introduce a target that defaults to the end and, in the fallback, moves to the nearest reached cell, with steps taken from that cell's own visitRound. With those two values the countdown can run unchanged, since a reached end is also rebuilt from steps equal to its round.

Take an open grid with start (0,0) and end (5,0), where (4,0), (6,0), (5,1) and (5,-1) are blocked. At present the cap is hit, found is false and the result is empty. With the fallback requested, the nearest reached cells are at distance 2. Of these, (3,0) has round 3, while (4,1) and (4,-1) have round 5, so (3,0) wins. Its steps value is 3 and the result is [(3,0),(2,0),(1,0)]. The three-argument call on the same grid still gives an empty array, because it passes false and the fallback block is skipped.

The start needs care, because it is marked visited with round 0 and so takes part in the choice. If it is boxed in, or every other reached cell is no closer to the end, it is the one selected; on equal distance its round 0 beats any other cell. Returning a one-point path at the start would break the pattern that the start is not part of the path, and would look like an order to move. I set found from steps > 0, so this case stays empty. For a start at (0,0) with all four neighbours blocked and an end at (5,0), both forms return an empty array.

Because the start is always marked, the scan always finds a cell, and the helper needs no "nothing found" result. It looks at 21 by 21 cells once, and only after a failed search with the fallback requested, so ordinary calls pay nothing. Choosing the best cell during the search instead would mean repeating the comparison wherever a cell is marked, which is more code for no gain.

The round cap deserves a plain word. If it stops a search before a very long route is complete, the end counts as not reached, and the fallback then leads to the closest cell marked so far. That seems the right answer for a caller who asked to get near. In every fallback result the first point differs from the end, so a caller can compare the two to tell an approach from a full route. I note that on the new overload, and the comments that promise an empty array on failure have to be corrected.

Tests should pin down the walled-off example in both forms, a boxed-in start that stays empty, and a tie in distance that goes to the lower round. They should also check that a reachable end, such as (2,0) from (0,0) on an open grid, gives [(2,0),(1,0)] whichever value is passed. That last one guards the rebuild, since the target now replaces the end in it.

@@ -3,8 +3,9 @@
  * breadth-first search. Each round expands the current frontier into a new one, marking cells in
  * visited and recording their round in visitRound; both arrays are static, shared by every call
  * and cleared at its start. Once the end is reached, the path is rebuilt by stepping back from the
- * end through neighbours whose rounds count down. Points are grid coordinates, and arrays grow one
- * copy at a time through AppendPoint.
+ * end through neighbours whose rounds count down. If the end is not reached, a caller may ask for
+ * the path to the reached cell nearest to it instead. Points are grid coordinates, and arrays grow
+ * one copy at a time through AppendPoint.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     static int[,] visitRound = new int[21, 21];//储存位置是第几个走到
     //walkable 为瓦片是否是可走路线的描述 start为起点位置 end为终点位置
     public static Vector2[] startFindPth(bool[,] walkable,Vector2 start,Vector2 end)
+    {
+        return startFindPth(walkable, start, end, false);
+    }
+    /// <summary>
+    /// As above, but with nearestIfUnreachable set, an end that is not reached gives the path to the
+    /// reached cell nearest to it. The first point then differs from end. The result is still empty
+    /// when no reached cell is nearer to the end than the start is.
+    /// </summary>
+    public static Vector2[] startFindPth(bool[,] walkable,Vector2 start,Vector2 end,bool nearestIfUnreachable)
     {
         bool found = false;
         Vector2[] path = new Vector2[0];
@@ -119,8 +129,8 @@
                 }
             }
             round++;
-            // Stops after 200 rounds. If the end was not reached by then, found stays false and an
-            // empty array is returned.
+            // Stops after 200 rounds. If the end was not reached by then, found stays false, and
+            // nearestIfUnreachable decides below whether another cell is used in its place.
             if (round >= 200)
             {
                 searching = false;
@@ -130,13 +140,26 @@
         // round was incremented once after the round that reached the end. Example: an end next to
         // the start is found in round 1, so round = 2 and steps = 1.
         int steps = round-1;
+        // The cell the path leads to: the end, or the nearest reached cell in its place.
+        int targetI = endI;
+        int targetJ = endJ;
+        if (!found && nearestIfUnreachable)
+        {
+            Vector2 nearest = NearestReached(endI, endJ);
+            targetI = (int)nearest.x + 10;
+            targetJ = (int)nearest.y + 10;
+            // round ran on to the cap, so the step count must come from the chosen cell. Only the
+            // start holds round 0 here, and then there is nowhere nearer to go.
+            steps = visitRound[targetI, targetJ];
+            found = steps > 0;
+        }
         if (found)
         {
-            // The path is built end first and grows toward the start, so it holds at most steps
+            // The path is built target first and grows toward the start, so it holds at most steps
             // + 1 points.
-            path = AppendPoint(path, new Vector2((int)end.x  , (int)end.y ));
-            int pathI = (int)end.x + 10;
-            int pathJ = (int)end.y + 10;
+            path = AppendPoint(path, new Vector2(targetI - 10, targetJ - 10));
+            int pathI = targetI;
+            int pathJ = targetJ;
             // Example: start (0,0) and end (2,0) on an open grid; the end is found while expanding
             // (1,0) in round 2, so steps = 2, and this loop yields [(2,0),(1,0)].
             for (int i = 0; i < steps; i++)
@@ -183,9 +206,33 @@
             }
             
         }
-        // Returns an empty array when the end was not found, otherwise points ordered from the end
-        // toward the start.
+        // Returns an empty array when there is no target to go to, otherwise points ordered from
+        // the target toward the start.
         return path;
+    }
+    /// <summary>
+    /// Returns the grid coordinates of the visited cell with the fewest four-way steps to the given
+    /// end indices, walls ignored. Equal distances go to the cell reached in the earlier round. The
+    /// start is always visited, so there is always a result.
+    /// </summary>
+    static Vector2 NearestReached(int endI, int endJ)
+    {
+        int bestI = -1, bestJ = -1;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i <= 20; i++)
+        {
+            for (int j = 0; j <= 20; j++)
+            {
+                if (!visited[i, j]) continue;
+                int distance = Mathf.Abs(i - endI) + Mathf.Abs(j - endJ);
+                if (distance < bestDistance || (distance == bestDistance && visitRound[i, j] < visitRound[bestI, bestJ]))
+                {
+                    bestDistance = distance;
+                    bestI = i; bestJ = j;
+                }
+            }
+        }
+        return new Vector2(bestI - 10, bestJ - 10);
     }
     /// <summary>
     /// Returns a new array one longer, holding the old points followed by point, and leaves the
